When a parameterized request is read and a parameter key arrives more than once, the last value silently wins and the receiver cannot tell that anything was dropped. Let the receiving code find out which keys were repeated, while the resulting parameters and wire format stay the same.

ReadFromAfterRequest reads a count, then that many key and value pairs, and stores each through the itemsMap indexer. A repeated key therefore replaces the earlier value, which is deliberate according to the comment there. The trouble is that the overwrite leaves no trace: itemsxx is a local, so once the method returns, nobody can compare the announced count with the size of Parameters, let alone name the key concerned.

Rejecting repeats would be the blunt answer, but it would turn messages that are accepted today into failures, and the comment explicitly says not to throw. Exposing only the announced count would show that something was collapsed but not what. I prefer to collect the repeated keys during the loop and offer them as a read-only property, RepeatedParameterKeys, next to Parameters. The overwrite itself stays as it is, and so do the reads from the stream, in number and order.

Take a count of 3 with the pairs a=1, b=2, a=3. At present Parameters ends as a=3 and b=2, and that is all a caller gets. With the new lines Parameters is identical, and RepeatedParameterKeys holds the single entry a. If a arrives three times, it is still listed once, because I check the list before adding. With distinct keys, or a count of 0, the list is empty. I assign it together with Parameters after the loop, so a read that fails among the pairs leaves both at their previous values, and a second read on the same object starts from a fresh list.

Assigning Parameters by hand does not touch the list, so its comment has to say that it describes the last read. CreateSessionRequest and ChangeStationRequest derive from this class and gain the property without changes of their own. Tests should pin down the a, b, a case including the surviving value, a key sent three times, and a clean read after one with repeats.

@@ -37,6 +37,15 @@
                 _Parameters = value;
             }
         }
+        protected List<String> _RepeatedParameterKeys = new List<String>();
+        /// <summary>
+        /// Keys that arrived more than once in the last completed read, each listed once, in the
+        /// order their first repeat was met. Parameters keeps only the last value of such a key.
+        /// This is not part of the wire format, and assigning Parameters does not change it.
+        /// </summary>
+        public IList<String> RepeatedParameterKeys {
+            get { return _RepeatedParameterKeys.AsReadOnly(); }
+        }
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, NotifierWriter writer)
         {
             if (!base.SendTo(session, writer)) {
@@ -64,15 +73,22 @@
             ParameterList = reader.ReadString(); // -- Read ParameterizedRequest.ParameterList --
             int itemsxx = reader.ReadInt32(); // -- Read ParameterizedRequest.Parameters --
             Dictionary<String, String> itemsMap = new Dictionary<String, String>();
+            List<String> repeatedKeys = new List<String>();
             for (int xx = 0; xx < itemsxx; xx++)
             {
                 String key = reader.ReadString();
                 String value = reader.ReadString();
+                // Note each repeated key once, since the overwrite below leaves no trace of it.
+                if (itemsMap.ContainsKey(key) && !repeatedKeys.Contains(key))
+                {
+                    repeatedKeys.Add(key);
+                }
                 // The indexer lets a repeated key overwrite the earlier value instead of throwing.
                 // For example, a count of 3 with one key sent twice ends with 2 entries.
                 itemsMap[key] = value;
             }
             Parameters = itemsMap;
+            _RepeatedParameterKeys = repeatedKeys;
             return this;
         }
     }
